ComReflect can read a property that takes arguments, but it cannot write one, and Text and Int cannot read one at all. A caller who wants to set one palette entry of a workbook, or get a cell address in relative form as text, has to go around the helper or repeat its null handling.

Let SetProp, Text and Int take the same kind of index array that GetProp accepts. Existing calls must give exactly what they give today. Static calls are enough for now: IComReflect keeps its present members, and the comments should say so.

The helper is uneven about properties that take arguments. GetProp has a form that hands an index array to InvokeMember, so a parameterized property can be read. SetProp has only one form, and it always builds an argument list of exactly one element, the value. Text and Int both start from the two-argument GetProp, so neither has anywhere to put an index.

This matters because spreadsheet object models are full of such properties. The program already reads Cells with an index of 1, 1 and then asks for Address through Text. Address itself takes optional arguments that choose between absolute and relative form, and a workbook's Colors property is both read and written by palette position. The first cannot be fetched as text with those arguments in one step, and the second cannot be written through SetProp at all.

A caller might hope to slip the index in through the value. Suppose they want palette entry 3 to become 255 and call SetProp with the name Colors and a value of new object[] { 3, 255 }. The present code wraps that value again, so the setter receives one argument that happens to be an array, not two arguments. That is right for properties whose value really is an array, such as a block of cells, so I must not start unpacking arrays in the three-argument form. The index needs a parameter of its own.

So I give SetProp a four-argument overload, with the index before the value. A late-bound property put takes a flat list in which the index arguments come first and the assigned value comes last, and the parameter order mirrors that. With the index { 3 } and the value 255, the new code allocates two slots, copies 3 into the first and puts 255 in the second. The setter then sees 3, 255, which is what the palette write needs.

The existing three-argument SetProp can forward with a null index. The count is then zero, the array has one slot, and the value lands in it, so InvokeMember gets the same single-element list as before. An array value stays one argument there. The null target check moves into the overload, which keeps the write a no-op for both forms. An empty index counts as no index, which seems the natural reading of a property called without arguments. I copy into a fresh array, so the caller's index is never modified and can be reused for the next write.

Text and Int follow the same pattern. Each gets a form with an index that reads through the indexed GetProp, and the two-argument form passes null for it. The indexed getter hands that null straight to InvokeMember as the argument list, so a plain read carries no arguments. For a cell in the top left corner, Text with Address gives $A$1 and goes on doing so; with the index { false, false } it gives A1. Int with Colors and { 3 } gives 255 when that entry is plain red.

The conversion rules stay where they are, below the read. Text still turns a null value into an empty string, and Int still returns 0 for a null value or one that cannot become an int. A bad index is a different matter: it makes the read itself fail, and as with any failing read the exception reaches the caller. I prefer that to a quiet 0, because an index out of range is a mistake in the call and not an odd cell value.

I considered offering the new forms through IComReflect as well, since much of the program goes through ComReflect.Default. That would mean new members on the interface, and any other implementation, a test double for instance, would probably stop compiling. The static methods are public and cover the need, so the interface keeps the indexed read as its only indexed member. That is a limit a reader could trip over, so I state it both in the header and above the explicit members. The header sentence saying Text and Int sit on the plain getter would also become false, so it has to change.

Overload resolution deserves a check. The four-argument SetProp cannot be confused with the three-argument one, because the counts differ, and passing an object array as the value still picks the shorter form. Text and Int each gain a single three-argument form, so a bare null in that position is not ambiguous.

Tests do not need a running host, since InvokeMember also works on ordinary .NET objects. A small class with an indexer, addressed as Item, can pin that an indexed write reaches the right slot with the right value, that Text and Int read it back, and that the index array is unchanged afterwards. Further cases should cover a null target for each new form, a null and an empty index behaving like the plain call, and an array value arriving whole through the three-argument SetProp.

@@ -3,8 +3,10 @@
  * late-bound COM objects by name. The static methods do the work, and the explicit interface
  * members forward to them for code that takes an IComReflect. Every member treats a null target as
  * a no-op: reads return null, empty text or zero, and writes and releases do nothing. Text and Int
- * are conversions layered on the plain property getter. ReleaseCom frees a runtime-callable
- * wrapper once the caller is done with it.
+ * are conversions layered on the property getters. GetProp, SetProp, Text and Int also take an
+ * index array that supplies the arguments of a parameterized property. IComReflect carries only the
+ * indexed GetProp; the other indexed forms are static. ReleaseCom frees a runtime-callable wrapper
+ * once the caller is done with it.
  */
 using System;
 using System.Reflection;
@@ -41,9 +43,25 @@
 
         public static void SetProp(object com, string name, object value)
         {
+            // Without an index the value is the single argument of the property setter, even when
+            // the value is itself an array.
+            SetProp(com, name, null, value);
+        }
+
+        /// <summary>
+        /// Writes a parameterized property. The index array holds the property's arguments in order;
+        /// null or an empty array writes the plain property.
+        /// </summary>
+        public static void SetProp(object com, string name, object[] index, object value)
+        {
             if (com == null) return;
-            // The value is passed as the single argument of the property setter.
-            com.GetType().InvokeMember(name, FlagSet, null, com, new object[] { value });
+            // A late-bound setter takes one flat argument list: the index arguments first and the
+            // assigned value last. The caller's array is copied, not changed.
+            int count = index == null ? 0 : index.Length;
+            var args = new object[count + 1];
+            if (count > 0) Array.Copy(index, args, count);
+            args[count] = value;
+            com.GetType().InvokeMember(name, FlagSet, null, com, args);
         }
 
         public static object CallMethod(object com, string name, params object[] args)
@@ -54,7 +72,16 @@
 
         public static string Text(object com, string name)
         {
-            var v = GetProp(com, name);
+            return Text(com, name, null);
+        }
+
+        /// <summary>
+        /// Reads a parameterized property as text. The index array holds the property's arguments;
+        /// null reads the plain property.
+        /// </summary>
+        public static string Text(object com, string name, object[] index)
+        {
+            var v = GetProp(com, name, index);
             // A null property value and a null conversion result both come back as an empty
             // string, so callers never get null here.
             return v == null ? string.Empty : (Convert.ToString(v) ?? string.Empty);
@@ -62,7 +89,16 @@
 
         public static int Int(object com, string name)
         {
-            var v = GetProp(com, name);
+            return Int(com, name, null);
+        }
+
+        /// <summary>
+        /// Reads a parameterized property as an int. The index array holds the property's arguments;
+        /// null reads the plain property.
+        /// </summary>
+        public static int Int(object com, string name, object[] index)
+        {
+            var v = GetProp(com, name, index);
             if (v == null) return 0;
             // Only the conversion is guarded. A value that cannot become an int gives 0, but an
             // exception from the property read itself still propagates.
@@ -81,7 +117,8 @@
             catch { }
         }
 
-        // Instance implementation for IComReflect DI.
+        // Instance implementation for IComReflect DI. The interface has an indexed read only; the
+        // indexed forms of SetProp, Text and Int are reached through the static methods above.
         object IComReflect.GetProp(object com, string name) => GetProp(com, name);
         object IComReflect.GetProp(object com, string name, object[] index) => GetProp(com, name, index);
         void IComReflect.SetProp(object com, string name, object value) => SetProp(com, name, value);
